When an edit to a pipe standard does not reach its catalog file, the view model gives the user nothing to go on. An ID at or past the end of the catalog is skipped in silence, so the screen shows a value that was never stored. A negative ID or a failed read or write only surfaces as an exception out of a property setter. The view model should offer, in bindable form, a readable reason why the last save failed, cleared by the next good save. A negative ID should be reported like one past the end. Read and write exceptions must still reach the caller.

Every setter I can see here follows the same pattern: assign to _staticData, call SaveData, then raise the property change. SaveData is therefore the one point where an edit either reaches the catalog file or does not, and at present it returns nothing and leaves no trace of which of the two happened. The caller, which is probably a data binding most of the time, has no way to ask.

The silent case is the worst. SaveData writes only when ID is below the count of SlopeCatalogList, and there is no else branch. Take a catalog named PVC with five entries and an entry whose ID is set to 7. The check 7 < 5 is false, nothing is written, the setter carries on and raises its change notice, and the field shows 7 as though it were stored. On the next load the edit is gone. The comment above the check states that the file stays unchanged, so the skip itself is intended; what is missing is any word of it to the user.

The lower bound is not checked at all. With ID at -1 and the same five entries, -1 < 5 is true, so the code goes on to index the list at -1. For an ordinary list that throws an out-of-range exception whose text mentions neither the pipe standard nor the catalog. A position before the start and a position past the end are the same mistake, so I want both to end the same way: no write, and one message that names the ID, the catalog and the entry count.

The third case is a read or write that throws, for example because CatalogName now points to a catalog that cannot be opened. The exception passes through the setter. A binding engine commonly turns that into a trace line at best, so the user sees nothing, and the exception text alone need not say which entry was lost. I want the reason kept on the view model as well, with the ID and catalog name in front of the underlying message.

The obvious alternative for the silent case is to throw there too. I decide against it: code that sets properties on an entry whose ID is not yet in the catalog works today without an exception, and there may be such code while entries are being created. A message held in a property tells the user what happened without breaking that. The class already implements INotifyPropertyChanged, so a read-only string called SaveError fits its habits and can be bound next to the other fields.

For the throwing case I take the opposite line and let the exception continue after recording it. Swallowing it would hide failures from any caller that catches them now, and a bare throw keeps the type and the stack trace. Because nothing is swallowed, catching Exception broadly is acceptable here: I do not have to guess which types the catalog reader or writer raises. It also covers the null argument that Path.Combine rejects when the catalog name is null.

I do not roll the edited value back. The wrapped object has already changed when SaveData runs, and undoing it would mean remembering old values in every setter, including the ones that change the width as a side effect. Keeping the value has a benefit too: each save writes the whole entry, so once the cause is corrected, the next successful save carries the earlier edit with it. The file header should say this plainly, since it now promises only that each edit is kept at once.

The order of notices needs some care. I collect the out-of-range text in a local and assign SaveError after the try block, because assigning it raises PropertyChanged, and an exception from a listener inside the try would be mistaken for a failed save. The SaveError setter stays quiet when the text is unchanged, so a run of good saves raises nothing extra. After a good save the local is null, which clears an older message.

With the PVC example, ID 7 gives "Pipe standard 7 was not saved: catalog 'PVC' has no entry at that ID (entry count: 5)." ID -1 gives the same sentence with -1 and no exception. Setting the ID to 4 next writes the entry and returns SaveError to null. One limit remains: if ReadSettings or WriteSettings handles its own errors internally, a failed write would still look like success here, and that has to be checked in those methods.

Tests should use a temporary catalog folder and pin down the edges: ID equal to the count and ID -1 both leave the file untouched and set a message, while 0 and count minus one write and leave SaveError null. A further case should force a read failure, assert that the exception still arrives and that SaveError contains its message, then save successfully and assert that the message is cleared with a change notice for SaveError.

@@ -2,7 +2,8 @@
  * Exposes one pipe standard entry of a slope catalog for binding, and every property reads from
  * and writes to a wrapped PipeStandardData object. Each setter changes that object, then SaveData
  * reloads the catalog named by CatalogName under the root path, replaces the entry at index ID and
- * writes the catalog back, so each edit is kept at once. Round pipes keep PipeWidth equal to
+ * writes the catalog back, so each edit is kept at once. An edit that does not reach the file stays
+ * in the wrapped object, and SaveError tells why it was not saved. Round pipes keep PipeWidth equal to
  * PipeHeight. PipeSlope is shown in the form chosen by the pipe slope settings, which are looked
  * up when the object is built.
  */
@@ -40,6 +41,11 @@
     /// write through it.
     /// </summary>
     private PipeStandardData _staticData = null;
+
+    /// <summary>
+    /// Reason why the last save did not reach the catalog file, or null when it did.
+    /// </summary>
+    private string _saveError = null;
     private FlexAppData _appData;
     #endregion
 
@@ -67,7 +73,7 @@
     {
       get { return _staticData.ID; }
       // A new ID changes which catalog index SaveData overwrites, so the entry is written at its
-      // new position.
+      // new position. If the catalog has no such position, nothing is written and SaveError is set.
       set { _staticData.ID = value; SaveData(); OnPropertyChanged(); }
     }
     public string CatalogName
@@ -130,6 +136,23 @@
       // SlopeMode of the pipe slope settings.
       get { return GenMath.ConvertDecimalToSlope(_staticData.PipeSlope, this._pipeSlopeSettings.SlopeMode); }
       set { _staticData.PipeSlope = GenMath.ConvertSlopeToDecimal(value, this._pipeSlopeSettings.SlopeMode); SaveData(); OnPropertyChanged(); }
+    }
+    /// <summary>
+    /// Readable reason why the last edit was not saved. Null when the last save succeeded or
+    /// nothing has been saved yet.
+    /// </summary>
+    public string SaveError
+    {
+      get { return _saveError; }
+      private set
+      {
+        // Repeated saves with the same outcome raise no further change notice.
+        if (_saveError != value)
+        {
+          _saveError = value;
+          OnPropertyChanged();
+        }
+      }
     }
     #endregion
 
@@ -160,17 +183,38 @@
     }
     private void SaveData()
     {
-      SlopeCatalogSettings tCtSettings = new SlopeCatalogSettings();
-      // The catalog is read fresh on each save, so the other entries keep the values now on disk
-      // and only the entry at ID is replaced.
-      tCtSettings.ReadSettings(Path.Combine(this.RootCatalogPath, this.CatalogName));
-
-      // An ID at or beyond the catalog's count is not written, so the file stays unchanged.
-      if (this.ID < tCtSettings.SlopeCatalogList.Count)
-      { 
-        tCtSettings.SlopeCatalogList[this.ID] = this._staticData;
-        SlopeCatalogSettings.WriteSettings(this.RootCatalogPath, tCtSettings);
-      }
+      string tError = null;
+      try
+      {
+        SlopeCatalogSettings tCtSettings = new SlopeCatalogSettings();
+        // The catalog is read fresh on each save, so the other entries keep the values now on disk
+        // and only the entry at ID is replaced.
+        tCtSettings.ReadSettings(Path.Combine(this.RootCatalogPath, this.CatalogName));
+
+        // An ID outside the catalog is not written, so the file stays unchanged.
+        int tCount = tCtSettings.SlopeCatalogList.Count;
+        if (this.ID >= 0 && this.ID < tCount)
+        {
+          tCtSettings.SlopeCatalogList[this.ID] = this._staticData;
+          SlopeCatalogSettings.WriteSettings(this.RootCatalogPath, tCtSettings);
+        }
+        else
+        {
+          tError = String.Format("Pipe standard {0} was not saved: catalog '{1}' has no entry at that ID (entry count: {2}).",
+            this.ID, this.CatalogName, tCount);
+        }
+      }
+      catch (Exception ex)
+      {
+        // The reason is kept for bound views, and the caller still receives the exception.
+        this.SaveError = String.Format("Pipe standard {0} was not saved to catalog '{1}': {2}",
+          this.ID, this.CatalogName, ex.Message);
+        throw;
+      }
+
+      // Set outside the try block, so that an exception from a PropertyChanged listener is not
+      // taken for a failed save.
+      this.SaveError = tError;
     }
     #endregion
   }
